The segment T return record hands back three fields only as raw column text: the due date as eight characters, the payer's registration number zero-filled to 15 digits, and the occurrence reasons as one ten-character string. Every consumer has to know the layout conventions to get a date, a correctly sized CPF or CNPJ, or a list of reason codes, and can easily get padding or empty dates wrong. The record should offer these three values ready to use, with sensible results for blank or zero-filled columns. The raw fields and the 240-column layout must stay as they are.

The segment T record is a faithful column map and very little else. Its comments say so: the due date is an eight-character string with no conversion, the payer's registration number is zero-filled to 15 digits, and the occurrence reasons are one ten-character text whose splitting is left to the caller. That is fine for reading and writing the file, but it pushes layout knowledge out to whoever consumes the record.

Each of the three fields hides a small trap. A due date of all zeros is normal filler for a missing date, and a naive parse throws on it. A registration number carries padding that looks just like its own leading zeros. The reasons have to be cut at fixed offsets, so splitting on spaces or trimming first can give the wrong codes. These rules belong to the segment, so the record is the right place to state them once.

The return reader filters the parsed records by this exact type and casts them to a list. It relies on the class remaining a record that FileHelpers can map, and it probably goes on to read the raw fields. So I want to add ways of reading the values without touching any field, its type, its order or its attributes.

The obvious alternative is to convert in place: make the due date a DateTime with a FileHelpers converter, much as the money amounts already go through one. I reject that because it changes the type of a public field, which breaks any code using the text today. It also alters what gets written for dates that are not real dates, since the original characters would be lost on read.

A second alternative is computed properties. They would work, but a serializer or object mapper that walks public properties would suddenly pick up extra members. Methods avoid that, and the Obter prefix makes it plain that they are derived values and not columns. I place them after the last filler field, so the column declarations stay contiguous and the declaration order can still be read as the layout.

The main technical constraint is that FileHelpers builds its layout from the instance fields of the class, private ones included. A cached list or parsed date stored in a field would be taken for a column and would fail for lack of a length. I therefore keep no state: each method computes from the raw field on every call, and the only new non-method members are constants, which are not instance fields. The cost of recomputing is trivial for such short strings.

For the due date I read the text as day, month and year, ddMMyyyy, the usual order for CNAB 240 files. That convention should be checked against the bank's manual, since the present comment gives only the width. With DataVencimento holding "05032024", a caller today gets that string and nothing more; ObterDataVencimento gives 5 March 2024. I parse with the invariant culture, so the machine's regional calendar has no say.

With "00000000" the caller today gets eight zeros, and the new method gives null. Blanks and an unset field end up the same way, because the text is trimmed and padded back to eight zeros before parsing. That padding also matches how the field is aligned on write: an instance built in code with "5032024" is written with a leading zero, and the method reads it as the same 5 March 2024.

I considered throwing for text that is neither empty nor a valid date, such as "99999999". Some layouts use impossible dates like that as markers for titles without a fixed due date, so an exception could stop a perfectly good line from being processed. Null means there is no calendar date in those columns, and a caller who cares about the difference still has DataVencimento to look at. The method's comment states this.

For the registration number, the length depends on TipoDeInscricaoSacado, where I take "1" as CPF with 11 digits and "2" as CNPJ with 14. Take type "1" and a number of "000001234567890". Today the caller has 15 characters, and stripping zeros would leave "1234567890", one digit short. ObterDocumentoSacado strips the zeros and then pads to 11, giving "01234567890". For type "2", "012345678000199" becomes "12345678000199".

Two cases need care there. If the type is anything else, the right length is unknown, so I return the number as it stands in the columns, apart from surrounding spaces, and do not guess. If the number has more significant digits than its type allows, padding leaves it alone and the caller sees the longer text; cutting it would disguise a bad line as a plausible document. A number of only zeros gives an empty string for every type. Everything stays text, with no numeric parsing.

For the reasons, ten columns hold up to five codes of two characters, again the common CNAB 240 convention. ObterMotivosOcorrencia walks the text two characters at a time, so "0103" followed by six spaces gives "01" and "03". A gap, as in "01  03", also gives both codes, because the cuts follow position. Pairs that are blank or "00" are skipped as filler. I should confirm that "00" carries no meaning of its own for this bank; the raw text remains available either way. A text shorter than ten characters, even an odd length, is handled by limiting the last cut, and an unset field gives an empty list.

The comments need to move along with this. The one on the reasons says splitting is left to the caller, and the one on the due date says no conversion happens; both would mislead once the methods exist. I point each at its method, do the same for the registration number, and add a line to the header saying that the new members occupy no columns. The small trimming helper that turns an unset field into an empty string serves the date and the document, so they treat null and blanks alike.

Tests should pin the examples above: a valid date, zeros, blanks and an impossible date; both document types with a leading zero of their own, an unknown type and an all-zero number; reasons that are full, gapped, blank and zero-filled. The most valuable one is a round trip through the FileHelpers engine, reading a 240-character segment T line and writing it back unchanged, because it proves that the constants and methods have not leaked into the layout.

@@ -2,8 +2,13 @@
  * Maps a 240-column segment T detail line onto fields that FileHelpers reads and writes in
  * declaration order, so a field's start column is one plus the widths before it. Money amounts are
  * decimals passed through TwoDecimalsConverter, while dates, codes and numbers stay text. The
- * widths total 240, ending with a 17-column filler at 224 to 240.
+ * widths total 240, ending with a 17-column filler at 224 to 240. The Obter methods after the last
+ * field interpret some of that text; they occupy no columns and must not keep state in instance
+ * fields, which FileHelpers would take for columns.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -15,6 +20,22 @@
     [FixedLengthRecord()]
     public class BancoSafraCob240SegmentoT
     {
+        /// <summary>
+        /// Day, month and year, as dates are laid out in the file.
+        /// </summary>
+        private const string FormatoDeData = "ddMMyyyy";
+
+        private const string TipoInscricaoCpf = "1";
+        private const string TipoInscricaoCnpj = "2";
+
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
+        /// <summary>
+        /// Width of each code inside MotivosOcorrencia.
+        /// </summary>
+        private const int TamanhoMotivo = 2;
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -85,7 +106,8 @@
         public string NumeroDocumento;
 
         /// <summary>
-        /// Columns 74 to 81, kept as an eight-character string; no date conversion happens here.
+        /// Columns 74 to 81, kept as an eight-character string; <see cref="ObterDataVencimento"/>
+        /// gives it as a date.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -125,7 +147,8 @@
         public string TipoDeInscricaoSacado;
 
         /// <summary>
-        /// Columns 134 to 148, zero-filled on the left to 15 digits.
+        /// Columns 134 to 148, zero-filled on the left to 15 digits;
+        /// <see cref="ObterDocumentoSacado"/> gives it in the length of a CPF or CNPJ.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -145,8 +168,8 @@
         public decimal ValorTarifas;
 
         /// <summary>
-        /// Columns 214 to 223, read as one ten-character text; any splitting into separate codes is
-        /// left to the caller.
+        /// Columns 214 to 223, read as one ten-character text;
+        /// <see cref="ObterMotivosOcorrencia"/> splits it into separate codes.
         /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -155,5 +178,70 @@
         [FieldFixedLength(17)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Due date read from DataVencimento. Null when the columns hold no calendar date: zeros,
+        /// blanks or an impossible date such as 99999999.
+        /// </summary>
+        public DateTime? ObterDataVencimento()
+        {
+            DateTime data;
+            var texto = SemEspacos(DataVencimento).PadLeft(FormatoDeData.Length, '0');
+
+            if (DateTime.TryParseExact(texto, FormatoDeData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Payer's document without the column padding: 11 digits for a CPF, 14 for a CNPJ. A
+        /// number too long for its type is not cut, and for any other type the number is returned
+        /// as it stands in the columns. Empty when there are only zeros or blanks.
+        /// </summary>
+        public string ObterDocumentoSacado()
+        {
+            var numero = SemEspacos(NumeroInscricaoSacado);
+            var significativos = numero.TrimStart('0');
+
+            if (significativos.Length == 0)
+                return string.Empty;
+
+            switch (SemEspacos(TipoDeInscricaoSacado))
+            {
+                case TipoInscricaoCpf:
+                    return significativos.PadLeft(TamanhoCpf, '0');
+                case TipoInscricaoCnpj:
+                    return significativos.PadLeft(TamanhoCnpj, '0');
+                default:
+                    return numero;
+            }
+        }
+
+        /// <summary>
+        /// Two-character codes found in MotivosOcorrencia, in file order. Codes are cut by
+        /// position, and pairs that are blank or "00" are skipped as filler.
+        /// </summary>
+        public IList<string> ObterMotivosOcorrencia()
+        {
+            var motivos = new List<string>();
+            var texto = MotivosOcorrencia ?? string.Empty;
+
+            for (var inicio = 0; inicio < texto.Length; inicio += TamanhoMotivo)
+            {
+                var tamanho = Math.Min(TamanhoMotivo, texto.Length - inicio);
+                var motivo = texto.Substring(inicio, tamanho).Trim();
+
+                if (motivo.Trim('0').Length > 0)
+                    motivos.Add(motivo);
+            }
+
+            return motivos;
+        }
+
+        private static string SemEspacos(string campo)
+        {
+            return (campo ?? string.Empty).Trim();
+        }
     }
 }
